The test of the cart's record is named for the attacks on the cart, but it only ever puts one attack there. A page that showed just one entry, or gave every row the same entry's numbers, would still pass. The test should cover a cart attacked by two different players and check that each attack is listed once with its own damage share, silver and power.

The_carts_record_lists_the_attacks_on_it writes a single PvpEscortAttack on the server, waits until any EscortBattleRecordItem exists, takes whichever one FindObjectOfType returns and reads its labels. With one entry, "some row" and "the right row" are the same thing, so the test says nothing about a list. If the page filled every row from the first entry, or stopped after one, the present assertions would hold just the same. I have no sign that the page does either; the gap is in what the test can notice.

The smallest situation that tells these apart is two attackers with different numbers. Writing the second one inline would mean repeating the card copying and the whole PvpEscortAttack initializer, so I move that setup into a helper, AttackCart, which takes the name, power, damage, silver and age of the attack. The card copying stays as it is, with a fresh Guid for each copied card, so the attackers' cards do not share ids with the player's or with each other's.

The first attack keeps its figures: 250 of 1000 hit points, 125 silver, 900 power, two minutes ago. The second deals 125 of 1000, takes 60 silver, has 850 power and is one minute old. Since the cart's remaining hit points are set by hand, they go from 750 to 625 so that they still agree with the damage recorded. The second share should read "12.50%", following the two decimals already expected in "25.00%". I pick 60 for the silver so that it cannot be mistaken for the first attacker's 125.

Waiting for one item to exist is no longer enough, because the assertions could run before the second row is there, so the wait becomes a count of exactly two. I then find each row by its NameLabel text through Assert.Single, which keeps the old check on the name and also fails if an attacker appears twice or not at all. I do not pin which row comes first: nothing in this test says whether the newest attack belongs on top, and FindObjectsOfType promises no order anyway. If the order matters to players, it deserves its own check once the intended rule is confirmed.

Suppose the page repeated the first entry in both rows. Today, with one entry, the test sees "Carter", "25.00%" and "125" and passes; with two, the count is reached, but the lookup for "Carter" finds two rows and fails. If the page listed only one entry, the wait would run out with a message about the two attacks. If the names were right but the second row carried the first one's damage, "25.00%" would be compared with "12.50%" and fail. The existing expectations for the first attacker stay, including the power label being checked only by its ending.

@@ -81,33 +81,46 @@
 		Assert.NotNull(row.IconPos.GetComponentInChildren<CardButton>());
 	}
 
-	// The player's cart out, attacked by Carter (his attack's end written on the server as get_escort_challenge_reward
-	// writes it): the cart's record button lists the attack with its share of hit points and the silver taken.
+	// a new player with a copy of this player's cards, and his attack on this player's cart (its end written on the
+	// server as get_escort_challenge_reward writes it)
+	void AttackCart(string name, int power, int damage, int silver, int secondsAgo)
+	{
+		GameServer.Player me = Me;
+		GameServer.Player attacker = m_World.Server.AddPlayer(name);
+		attacker.Cards.AddRange(me.Cards.Select(c => { JsonArray copy = (JsonArray)JsonNode.Parse(c.ToJsonString()); copy[1] = Guid.NewGuid().ToString(); return copy; }));
+		me.PvpEscortAttacks.Add(new GameServer.PvpEscortAttack
+		{
+			Attacker = attacker.Id, Name = name, CardId = attacker.Cards[0][1].GetValue<string>(), InfoId = attacker.Cards[0][2].GetValue<int>(), CardLevel = 1,
+			Power = power, Damage = damage, MaxHp = 1000, Silver = silver, Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAgo,
+		});
+	}
+
+	// The player's cart out, attacked by Carter and then by Raider: the cart's record button lists each attack once,
+	// with its own share of hit points and the silver taken.
 	[Fact]
 	public void The_carts_record_lists_the_attacks_on_it()
 	{
 		GameServer.Player me = Me;
-		GameServer.Player carter = m_World.Server.AddPlayer("Carter");
-		carter.Cards.AddRange(me.Cards.Select(c => { JsonArray copy = (JsonArray)JsonNode.Parse(c.ToJsonString()); copy[1] = Guid.NewGuid().ToString(); return copy; }));
 		me.PvpEscortTeam = me.Cards.Take(3).Select(c => c[1].GetValue<string>()).ToArray();
 		me.PvpEscortOut = true;
 		me.PvpEscortMaxHp = 1000;
-		me.PvpEscortHp = 750;
+		me.PvpEscortHp = 625;
 		me.PvpEscortEnd = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600;
-		me.PvpEscortAttacks.Add(new GameServer.PvpEscortAttack
-		{
-			Attacker = carter.Id, Name = "Carter", CardId = carter.Cards[0][1].GetValue<string>(), InfoId = carter.Cards[0][2].GetValue<int>(), CardLevel = 1,
-			Power = 900, Damage = 250, MaxHp = 1000, Silver = 125, Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 120,
-		});
+		AttackCart("Carter", 900, 250, 125, 120);
+		AttackCart("Raider", 850, 125, 60, 60);
 
 		EscortPanelContents road = OpenEscort();
 		Assert.True(m_World.RunUntil(() => road.SelfCarState.activeSelf && road.SelfCarBattleRecordBtn.onClick.Count > 0), "the cart's state did not show");
 		m_World.Click("SelfCarBattleRecordBtn");
-		Assert.True(m_World.RunUntil(() => m_World.TopPage is EscortBattleRecordPage && UnityEngine.Object.FindObjectOfType<EscortBattleRecordItem>() != null), "the attacks were not listed");
-		EscortBattleRecordItem row = UnityEngine.Object.FindObjectOfType<EscortBattleRecordItem>();
-		Assert.Equal("Carter", row.NameLabel.text);
+		Assert.True(m_World.RunUntil(() => m_World.TopPage is EscortBattleRecordPage && UnityEngine.Object.FindObjectsOfType<EscortBattleRecordItem>().Length == 2), "the two attacks were not listed");
+		EscortBattleRecordItem[] rows = UnityEngine.Object.FindObjectsOfType<EscortBattleRecordItem>();
+		EscortBattleRecordItem row = Assert.Single(rows.Where(r => r.NameLabel.text == "Carter"));
 		Assert.Equal("25.00%", row.DamageRateValueLabel.text);
 		Assert.Equal("125", row.GetCoinValueLabel.text);
 		Assert.EndsWith("900", row.PowerValueLabel.text);
+		row = Assert.Single(rows.Where(r => r.NameLabel.text == "Raider"));
+		Assert.Equal("12.50%", row.DamageRateValueLabel.text);
+		Assert.Equal("60", row.GetCoinValueLabel.text);
+		Assert.EndsWith("850", row.PowerValueLabel.text);
 	}
 }
